Both buttons on the parking page act on the first tap, so a single accidental touch books the spot or gives it up. Freeing a spot is especially costly. Users should confirm each action, seeing the pool's name, before anything is sent to the server.

Today `Checkin_Clicked` and `Checkout_Clicked` go straight to `DataStore.SaveBooking` with the shared `item`. One sends code "PI" and the other sends "BK". Each then shows a success or error alert and, on success, replaces `Application.Current.MainPage`. That drops the navigation stack, so there is no way back to this page to undo a wrong tap. A mistaken check-out gives the spot away. A mistaken check-in reserves a place the user did not mean to take.

The fix belongs in the click handlers, because they are the only place where user intent turns into a server call. Xamarin.Forms' `DisplayAlert` overload with an accept and a cancel button returns a `bool`, and the page already uses `DisplayAlert` for its results, so the confirmation looks like the rest of the page. The Italian wording matches the existing messages. `PoolName` is already set from `Park.DESCRIPTION` in `OnAppearing`, so the question can name the pool the user is acting on. A shared helper for two short prompts with different texts would add more than it saves, so I keep each check inline at the top of its handler.

If the user declines, the handler returns before `SaveBooking`. Nothing is sent, no result alert appears, and the page stays as it is. If the user accepts, the flow is the same as now, with the same item, the same code and the same messages. When `OnAppearing` found no slot, `PoolName` is null and the interpolated text has nothing between "parcheggio " and the "?". The call after confirmation behaves as it does today. Nothing outside the page changes. The callers only construct the page, and the request sent to the server is untouched. A test should check that choosing "No" never reaches `SaveBooking` for either button, and that "Sì" sends "PI" or "BK" as before.

For example, with pool description "Garage A" and a tap on check-out, the present code sends "BK" at once. With the change the user first sees "Liberare il posto nel parcheggio Garage A?". Tapping "No" leaves the booking in place. Tapping "Sì" sends "BK" and, on success, shows "Posto parcheggio liberato." as today.

@@ -94,6 +94,12 @@
 
         async void Checkin_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The booking is sent only after the user confirms it for this pool.
+            bool confirmed = await DisplayAlert("Conferma", $"Prenotare il parcheggio {PoolName}?", "Sì", "No");
+            if (!confirmed)
+            {
+                return;
+            }
             EditBookingResponse result = await BriroVan.Services.DataStore.SaveBooking(this, item, null, null, "PI");
             if (result.Success)
             {
@@ -110,6 +116,12 @@
 
         async void Checkout_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Freeing the spot cannot be undone from this page, so the user confirms first.
+            bool confirmed = await DisplayAlert("Conferma", $"Liberare il posto nel parcheggio {PoolName}?", "Sì", "No");
+            if (!confirmed)
+            {
+                return;
+            }
             // Sends the item that check-in uses, with code "BK" instead of "PI".
             EditBookingResponse result = await BriroVan.Services.DataStore.SaveBooking(this, item, null, null, "BK");
             if (result.Success)
